Label.Interval and Label.IntervalOffset accept any double. A negative, NaN or infinite interval, or a NaN or infinite offset, is stored without complaint and only fails later, during label layout or drawing, far from the code that set it. Bad values should be rejected at the moment they are set, with a message that names the problem and the rejected value.

The Interval setter of Label stores any value and asks the axis to repaint. The getter returns the stored interval whenever it is not 0, so a value such as -5 or NaN reads back unchanged and replaces the auto interval from the scale. IntervalOffset behaves the same way. In the label code of the axis, the label interval is converted to decimal, for example `(decimal)this.LabelStyle.Interval`. That conversion throws an OverflowException for NaN or infinity. A negative step also makes no sense when stepping labels along the axis. So a bad value set from user code or from a property grid surfaces later, inside painting, with an exception that says nothing about labels. FontAngle and RowIndex in this same file already check their input before storing it, and these two setters lack that.

I want the setters to throw ArgumentOutOfRangeException before anything is stored, so that the old value and the picture stay as they were, just as FontAngle does. I use the standard constructor that takes the actual value, so the message reports what was passed. For Interval I reject NaN and infinity with one message and negative numbers with a second one. The second message points out that 0 is the way to fall back to the axis interval, which is probably what a caller passing a negative value was after. For IntervalOffset only NaN and infinity are rejected. A negative offset can reasonably shift the first label back, and I do not want to break callers that rely on that.

I considered checking inside the getter, or clamping the value to 0. Clamping would hide the mistake and silently change what the user set. A getter that throws would move the failure back into painting. Rejecting in the setter keeps the error next to its cause.

Edge cases: 0 must stay valid for Interval, because it restores the fallback described in the getter's comment. That case passes both checks. -0.0 is not below 0, so it is accepted, and it also compares equal to 0, so it falls back too. Values already allowed today, such as 2 or a negative offset of -1, behave as before, and the getters are unchanged. The auto fields written by the axis scale do not go through these setters, so they are unaffected. Tests should pin down four things. Setting Interval to -5, NaN or positive infinity throws and leaves the earlier interval readable. Setting 0 after 2 brings back the auto interval. IntervalOffset accepts -1 and rejects NaN. A Label with no axis still throws on bad input.

For example, with autoInterval 5, setting Interval to -5 today stores -5, the getter returns -5, and the axis draws from a negative step. After the change, the same call throws "The labels interval cannot be negative; use 0 to take the axis interval." and Interval still reads 5. Setting IntervalOffset to NaN today is stored and returned as NaN. After the change it throws, naming the value as NaN, and the offset keeps its previous value.

@@ -96,6 +96,17 @@
 			get { return (this.interval != 0) ? this.interval : this.autoInterval; }
 			set
 			{
+				// A NaN, infinite or negative interval gives the labels no usable step, so it
+				// throws before anything is stored, leaving the old interval and the picture
+				// unchanged. 0 is accepted and restores the fallback to the axis interval.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The labels interval must be a finite number.");
+				}
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The labels interval cannot be negative; use 0 to take the axis interval.");
+				}
 				this.interval = value;
 				this.Invalidate();
 			}
@@ -120,6 +131,12 @@
 			get { return this.intervalOffset; }
 			set
 			{
+				// A negative offset is allowed, but NaN or infinity cannot place the first label,
+				// so such a value throws and the old offset is kept.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The labels interval offset must be a finite number.");
+				}
 				this.intervalOffset = value;
 				this.Invalidate();
 			}
